Three screens each have their own hindicator_640_17 prefab, built with a different indicator script. Today a caller can only reach one by writing out its folder's nested class. Code that learns the screen's folder name at runtime needs a way to get the matching indicator entry from that name.

Three entries in Res.Prefabs have the same name, hindicator_640_17. They live under gacha006_9, guide011_2_1 and guide011_4_1. Each is built with its own script: Gacha0069ScrollParts, Guide01121Indicator and Guide01141Indicator. The doc comment already explains that their cache keys differ because their paths differ. The only way to reach one is a fixed member path, such as Res.Prefabs.gacha006_9.hindicator_640_17, which the gacha 006_9 menu uses. Code that shares indicator handling across these screens and only knows the folder as a string has nothing to call. It would have to build its own switch, and every caller would repeat it.

I want a static lookup on Prefabs that takes the folder name and returns the existing ResourceObject. I am not adding a new ResourceObject built from a path string. That would create an entry with no script types, and a GameObject built from it would carry no indicator script. Returning the entries that already exist keeps each one's script list and cache key intact. A plain switch over the three folder names fits the file, which has no reflection or registries. The entries stay where they are, so every existing caller compiles and behaves as before.

For an unknown name the method returns null rather than throwing. Nothing in this file throws, and a caller can check the result. A null argument also falls to the default branch, because a string switch treats null as matching no case. I also extend the gacha006_9 doc comment so that whoever reads about the shared name learns about the lookup.

For example, today there is no way to go from "guide011_2_1" to its entry. With the lookup, Indicator("guide011_2_1") returns the entry at "Prefabs/guide011_2_1/hindicator_640_17" that carries Guide01121Indicator. Indicator("guide011_3_1") returns null. A test should check that each of the three names gives the same object as its nested field, and that an unlisted name and null both give null.

@@ -110,7 +110,8 @@
         {
             /// <summary>
             /// Three entries share the name hindicator_640_17 but not the path. Their cache keys
-            /// differ, so each one is built with its own indicator script.
+            /// differ, so each one is built with its own indicator script. Prefabs.Indicator picks
+            /// one of them by its folder name.
             /// </summary>
             public static readonly ResourceObject hindicator_640_17 = new ResourceObject("Prefabs/gacha006_9/hindicator_640_17", typeof(Gacha0069ScrollParts));
         }
@@ -125,6 +126,25 @@
             public static readonly ResourceObject hindicator_640_17 = new ResourceObject("Prefabs/guide011_4_1/hindicator_640_17", typeof(Guide01141Indicator));
         }
 
+        /// <summary>
+        /// The hindicator_640_17 entry under the given folder name ("gacha006_9", "guide011_2_1"
+        /// or "guide011_4_1"). Any other name, or null, gives null.
+        /// </summary>
+        public static ResourceObject Indicator(string folder)
+        {
+            switch (folder)
+            {
+                case "gacha006_9":
+                    return gacha006_9.hindicator_640_17;
+                case "guide011_2_1":
+                    return guide011_2_1.hindicator_640_17;
+                case "guide011_4_1":
+                    return guide011_4_1.hindicator_640_17;
+                default:
+                    return null;
+            }
+        }
+
         public static class startup000_14
         {
             /// <summary>
